CitrixContextData accepts any value for every setting and offers no way to ask whether the settings make sense. A port of 70000, a ping interval of -5, a storefront address with no scheme, dialog dismissal switched on with nothing to dismiss, or a login URL without a web host all go unnoticed until a connector uses them. Callers should be able to call GetSettingProblems() on a context and get a list of readable messages, one per problem, empty when all is well. Setting properties must work as before, never throwing, and a fresh context must report nothing.

CitrixContextData is a bag of automatic properties, and its own header comment says that nothing here validates or links the values. That is convenient for whoever fills it in, but a bad number or a half-completed pair of settings travels on unremarked. The connector code places VcPingInterval straight into a command line after "--pingInterval", and the server code builds an HttpCommand from CitrixWebHostName and Port, then sends CitrixLoginUrl through it. A mistake made while the context is being filled therefore shows up far from its cause.

The data class is the right place to answer whether its settings fit together, because it is the only type that holds all of them and the rules are about the values themselves. What I want is a single question a caller can ask once the context is filled, GetSettingProblems, which returns messages in the order the properties are declared. It returns all the problems at once, since somebody correcting a configuration would rather see three mistakes together than find them one run at a time.

The obvious alternative is to put checks in the setters and throw. I reject that for two reasons. Existing callers assign these properties freely, and an exception from a setter would change what they get today. Also, a rule that links two properties cannot live in a setter without imposing an order: assigning CitrixLoginUrl before CitrixWebHostName would look wrong for a moment although the finished object is fine. Keeping the setters as they are and checking on request avoids both.

For the three timing values I need a lower bound that does not reject something legitimate. The comment on them says no unit is checked, so I have no basis for an upper limit. Zero is the default and has to pass. A plain "negative is wrong" rule is tempting, but -1 is Timeout.Infinite in .NET, and a caller may well use it to mean no limit. So I report only values below Timeout.Infinite, and use the same rule for VcStartupTimeout, VcPingInterval and CitrixMessageResponseWaitTimeout through one small helper.

For Port the framework already has the limits, IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. Using them avoids inventing a constant. Zero stays acceptable because it is what an unset int holds, and contexts that never use the web host probably leave it there. Whether a web host with port 0 is sensible depends on how HttpCommand treats zero, which would have to be checked, so I do not report that combination.

StorefrontUrl is a string whose name promises a URL. I treat null and empty as unset and otherwise require an absolute address with the http or https scheme. Checking only that Uri parses it as absolute is not enough: "localhost:8080/Citrix" parses with "localhost" taken as the scheme, which is almost certainly a forgotten "http://". The message names the property but does not repeat the address, because a URL can carry user information and these messages will probably end up in a log.

Two rules link properties. DialogDismissalEnabled set to true while DialogDismissals is null or empty means the switch has nothing to act on; the list is null until a caller assigns one, so this state is easy to reach by forgetting an assignment. And CitrixLoginUrl set without CitrixWebHostName leaves the login request without a host. I leave FindCitrixServer together with CitrixServer alone, because nothing in the class says whether a named server contradicts the search or merely guides it, and a false alarm would cost more trust than the check is worth.

Take a context with VcPingInterval at -5 and Port at 70000. Today both assignments succeed and the object has nothing to say about either. With the new method the assignments still succeed, and the call returns two messages: "VcPingInterval is -5; the lowest value allowed is -1" and then "Port is 70000; it has to be between 0 and 65535". With -1 and 443 instead, the list is empty.

A freshly constructed context is the other case that matters. Its strings and list are null, its flags false and its numbers zero, so every rule passes and the result is empty. That keeps the method usable on contexts that only fill in the part relevant to their connection type. It also means the method does not complain that something required is missing; what is required probably varies with CitrixConnectionType, and that decision belongs with the code that picks a connector.

Several comments have to follow. The header statement that nothing validates or links the values stops being true, and so does the remark that no range is checked for the timing values. I also want each checked property to state its rule where it is declared, so someone setting Port or CitrixLoginUrl learns about it without reading the method. Since this is a method and carries no MatchContextPropertyAttribute, the set of match names is unchanged, and no existing caller has to do anything.

Tests should pin the boundaries: -1 accepted and -2 reported for each of the three timing values, and ports 0 and 65535 accepted with -1 and 65536 reported. For the storefront address, an https URL passes, while "store/Citrix" and "localhost:8080/Citrix" are reported. An empty list should give the same dismissal message as a null one, and a single entry should silence it. One context with every mistake should return five to seven messages depending on how many timing values are bad, in declaration order, and a new context should return none.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings of one Citrix context as plain read-write properties. Some properties carry
  * MatchContextPropertyAttribute, which gives the name they are matched under; that name can differ
- * from the C# name, as ClientLocation does for CitrixClientLocation. Nothing here validates or
- * links the values. Every property starts at its type's default (null, false, zero or '\0') until
- * a caller sets it.
+ * from the C# name, as ClientLocation does for CitrixClientLocation. The setters accept any value;
+ * GetSettingProblems reports values that cannot be used or do not fit together. Every property
+ * starts at its type's default (null, false, zero or '\0') until a caller sets it.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Threading;
 
 namespace Torrovio.RaltaRix.Citrix
 {
@@ -31,6 +34,9 @@
         [MatchContextProperty("CitrixConnectionType")]
         public CitrixConnectionType CitrixConnectionType { get; set; }
 
+        /// <summary>
+        /// When set, this should be an absolute http or https URL; see GetSettingProblems.
+        /// </summary>
         [MatchContextProperty("StorefrontUrl")]
         public string StorefrontUrl { get; set; }
 
@@ -65,8 +71,9 @@
         public string ProjectToLoad { get; set; }
 
         /// <summary>
-        /// The startup timeout, ping interval and response wait are plain ints. No unit or range is
-        /// checked here, and zero is their default.
+        /// The startup timeout, ping interval and response wait are plain ints with zero as their
+        /// default. No unit is checked here. GetSettingProblems reports values below
+        /// Timeout.Infinite (-1).
         /// </summary>
         public int VcStartupTimeout { get; set; }
         public string SearchPath { get; set; }
@@ -77,6 +84,7 @@
         public bool DialogDismissalEnabled { get; set; }
         /// <summary>
         /// The list is null until a caller assigns one; nothing in this class creates it.
+        /// GetSettingProblems reports a null or empty list while DialogDismissalEnabled is true.
         /// </summary>
         [MatchContextProperty("DialogDismissals")]
         public List<DismissalSpecification> DialogDismissals { get; set; }
@@ -86,13 +94,61 @@
 
         public string CitrixWebHostName { get; set; }
 
+        /// <summary>
+        /// Zero means not set. GetSettingProblems reports values outside the TCP port range.
+        /// </summary>
         public int Port { get; set; }
 
+        /// <summary>
+        /// Needs CitrixWebHostName; GetSettingProblems reports a login URL without a host.
+        /// </summary>
         public string CitrixLoginUrl { get; set; }
         public bool RunInWindow { get; set; }
         /// <summary>
         /// Value of this property is used by ICA File and ICA Information preview methods.
         /// </summary>
         public string ICAFileName { get; set; }
+
+        /// <summary>
+        /// Returns one message for each setting that cannot be used or that lacks a setting it
+        /// depends on, in the order the properties are declared. The list is empty when nothing is
+        /// wrong, as it is for a new instance. No property is changed.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+
+            // The address itself is left out of the message, as it may carry user information.
+            if (!string.IsNullOrEmpty(StorefrontUrl) && !IsWebUrl(StorefrontUrl))
+                problems.Add("StorefrontUrl is not an absolute http or https URL");
+
+            AddIfBelowInfinite(problems, "VcStartupTimeout", VcStartupTimeout);
+            AddIfBelowInfinite(problems, "VcPingInterval", VcPingInterval);
+            AddIfBelowInfinite(problems, "CitrixMessageResponseWaitTimeout", CitrixMessageResponseWaitTimeout);
+
+            if (DialogDismissalEnabled && (DialogDismissals == null || DialogDismissals.Count == 0))
+                problems.Add("DialogDismissalEnabled is true but DialogDismissals has no entries");
+
+            if (Port < IPEndPoint.MinPort || Port > IPEndPoint.MaxPort)
+                problems.Add("Port is " + Port + "; it has to be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort);
+
+            if (!string.IsNullOrEmpty(CitrixLoginUrl) && string.IsNullOrEmpty(CitrixWebHostName))
+                problems.Add("CitrixLoginUrl is set but CitrixWebHostName is not");
+
+            return problems;
+        }
+
+        private static bool IsWebUrl(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static void AddIfBelowInfinite(List<string> problems, string name, int value)
+        {
+            if (value < Timeout.Infinite)
+                problems.Add(name + " is " + value + "; the lowest value allowed is " + Timeout.Infinite);
+        }
     }
 }
